The IC unit settings on the LS9961 auto-setup step should be a plain read-out of what the scan board's extend property holds, and today they are not. Filling the IC count box writes the count back into the property. After the modify dialog is confirmed, the boxes are filled before the unit recalculation runs, so they can miss anything it adjusts. A chained-unit count above 15 does not fit the disabled spinner at all. Displaying the settings must never change them, and after loading or editing all three boxes must match the property.

The three unit settings live on the extend property, and the boxes on this step exist only to show them. The present code does not keep to that. `SpecialUIInit` assigns `textBox_IcCount.Text`, that assignment raises `textBox_IcCount_TextChanged`, and the handler parses the text and assigns the result to `extendData.UnitIcCount`. Opening the page is therefore also a write to the board's data, although the user has changed nothing.

Take a board with a unit IC count of 8 and an empty count box. Today the box receives "8", the handler runs `Convert.ToInt32("8")`, and 8 is stored over the 8 that is already there. The value survives, but only because the text makes a clean round trip. If the box already shows "8" from an earlier fill, WinForms raises no `TextChanged` and no write happens, so whether the setter runs depends on what the box showed before. With the new code the box receives "8" and the property is only read.

The confirm path has the same write in a more awkward position. After OK, the count, the chained-unit count and the order are stored in that order, and then filling the count box can store the count a second time, after the order. If the `UnitIcCount` setter does more than keep a number, that late second assignment could disturb an order that has just been set. Probably it is a simple setter, but a display refresh should not depend on that.

The second fault is one of sequence. The boxes are filled from the property first, and `extendData.SetUnICcount()` runs afterwards. That method presumably derives further data from the new unit settings, and what it does to the three values themselves still has to be checked. If it normalises any of them, the page shows the figure from before the call until something fills the boxes again. Filling the boxes after the call makes the result right either way.

Moving the refresh behind `SetUnICcount` has one cost that I want to avoid. Today, if that call throws, the boxes already show the newly stored values. With a simple swap, an exception would leave the old values on screen while the property holds the new ones. Putting the call in a `try` block and the refresh in `finally` keeps boxes and property in step in both cases, and the exception still travels on as it does now.

The third fault is the spinner's range. It allows 0 to 15, and a disabled control with that limit cannot show a chained-unit count of 16. A direct assignment to `NumericUpDown.Value` above `Maximum` throws `ArgumentOutOfRangeException`. `SetNumericUpDownControlValueEx` probably limits the value instead, in which case the page would show 15 for a board that holds 16. Under the new code, 16 is compared with a `Maximum` of 15, the maximum becomes 16, and the helper then receives a value that fits. For a count of 4 the comparison is false and the range stays as it is.

I raise the limit only when it is needed instead of picking a larger fixed number. A bigger constant would only move the point where the display goes wrong, and I have no basis for choosing one. The limit may stay raised after a board with a large count has been shown, which does no harm because the user cannot type into this spinner. Whether 16 units are sensible for the hardware is for the dialog and the property to decide; the read-out should report the stored number truthfully.

For the write-back, I considered a flag that makes the handler ignore changes made from code. It would be set on every occasion the text changes, since the box is disabled and filled only from code, so the handler would never do useful work. Dropping the handler and its subscription is simpler, and it also takes away the `Convert.ToInt32` call that throws on text that is not a number. `textBox_UnitICOrder_TextChanged` does the same kind of copying for the order, so it goes for the same reason: keeping it would invite someone to attach it and bring the loop back.

With the handlers gone, loading and confirming need exactly the same fill, so I put it into one private method, `ShowUnitSettings`. It fetches the extend property itself, as `ChipLS9961ExtendProperty`, which is the cast `SpecialUIInit` relies on. I prefer that to a parameter because the click handler works with `ChipLSExtendProperty`, and a method without arguments needs no assumption about how the two types convert to each other. The range check then exists in one place and covers both paths.

Some behaviour must stay the same. `SpecialUIInit` still calls `ReadParamaters` when the unit IC count is 0, and that happens before the boxes are filled. Cancelling the dialog still stores nothing and leaves the boxes alone. Confirming still stores all three values before `SetUnICcount` runs, even if the user changed none of them. The visible differences are that the property is no longer assigned while the boxes are filled, and that the boxes reflect its state after the recalculation.

The comments need attention too. The header says that the text-changed handlers copy box contents back, which would become false, so it should state the one-way rule instead. The summary on `InitializeComponent` gives the spinner's range as 0 to 15, which is then only the starting range, and it should say where the upper limit can grow.

A test should pin down the direction of the data flow. With a count of 8, filling the page should show "8" and cause no assignment to `UnitIcCount`. With 16 chained units the spinner should show 16, and with 4 it should show 4 and keep its maximum of 15. For the dialog path, the useful case is a `SetUnICcount` that alters the order: the order box must show the altered text afterwards. A variant in which that call throws should find the boxes equal to the property and the exception passed on.

@@ -2,7 +2,8 @@
  * Adds the LS9961 IC unit settings to the auto-setup module step: IC count per unit, IC order and
  * number of chained units, all stored on the scan board's chip extend property. SpecialUIInit
  * fills the read-only boxes from that property. The modify button edits the values through a modal
- * dialog, and the text-changed handlers copy box contents back into the property.
+ * dialog, stores them on the property and fills the boxes again. Data flows only from the property
+ * to the boxes; box contents are never copied back.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,7 @@
             {
                 extendData.ReadParamaters(true, ScanBoardProp.StandardLedModuleProp.DecType);
             }
-            this.textBox_UnitICOrder.Text = extendData.ICNumberOrder;
-            // Setting this text raises textBox_IcCount_TextChanged, which writes the same count
-            // back to the extend property.
-            this.textBox_IcCount.Text = extendData.UnitIcCount.ToString();
-            numericUpDown_SerialConnectModualNum.SetNumericUpDownControlValueEx(extendData.ConnnectUnitCount);
+            ShowUnitSettings();
         }
          
 
@@ -76,28 +73,38 @@
                     extendData.ConnnectUnitCount = frm.UnitCount;
                     extendData.ICNumberOrder = frm.IcOrder;
 
-                    this.textBox_IcCount.Text = extendData.UnitIcCount.ToString();
-                    this.textBox_UnitICOrder.Text = extendData.ICNumberOrder;
-                    numericUpDown_SerialConnectModualNum.SetNumericUpDownControlValueEx(extendData.ConnnectUnitCount);
-
-                    extendData.SetUnICcount();
+                    try
+                    {
+                        extendData.SetUnICcount();
+                    }
+                    finally
+                    {
+                        // The boxes are filled last, so that they show the property as
+                        // SetUnICcount leaves it, even when that call fails.
+                        ShowUnitSettings();
+                    }
                 }
 
             }
         }
 
-        private void textBox_UnitICOrder_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the IC count, IC order and chained-unit boxes from the extend property. The
+        /// property is only read here, so showing the settings never changes them.
+        /// </summary>
+        private void ShowUnitSettings()
         {
             ChipLS9961ExtendProperty extendData = ScanBoardProp.ChipPropey as ChipLS9961ExtendProperty;
-            extendData.ICNumberOrder = this.textBox_UnitICOrder.Text;
-        }
-
-        private void textBox_IcCount_TextChanged(object sender, EventArgs e)
-        {
-            ChipLS9961ExtendProperty extendData = ScanBoardProp.ChipPropey as ChipLS9961ExtendProperty;
-            // The box is disabled and filled only from code; text that is not a number makes
-            // Convert.ToInt32 throw.
-            extendData.UnitIcCount = Convert.ToInt32(this.textBox_IcCount.Text);
+            this.textBox_IcCount.Text = extendData.UnitIcCount.ToString();
+            this.textBox_UnitICOrder.Text = extendData.ICNumberOrder;
+
+            // The spinner is disabled and only displays the count, so its upper limit must not
+            // hide a larger count that the board really holds.
+            if (extendData.ConnnectUnitCount > numericUpDown_SerialConnectModualNum.Maximum)
+            {
+                numericUpDown_SerialConnectModualNum.Maximum = extendData.ConnnectUnitCount;
+            }
+            numericUpDown_SerialConnectModualNum.SetNumericUpDownControlValueEx(extendData.ConnnectUnitCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,8 +117,9 @@
         }
 
         /// <summary>
-        /// The chained-unit spinner allows 0 to 15 and starts at 1. The new group box is moved to
-        /// the front together with the base groups by SetChildIndex.
+        /// The chained-unit spinner starts at 1 with a range of 0 to 15; ShowUnitSettings raises
+        /// the upper limit when the board holds a larger count. The new group box is moved to the
+        /// front together with the base groups by SetChildIndex.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,7 +207,6 @@
             this.textBox_IcCount.Name = "textBox_IcCount";
             this.textBox_IcCount.Size = new System.Drawing.Size(71, 21);
             this.textBox_IcCount.TabIndex = 272;
-            this.textBox_IcCount.TextChanged += new System.EventHandler(this.textBox_IcCount_TextChanged);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.groupBox_ICUnit);
             this.Name = "UC_LS9961AutoSetStepHome";
